When editing a user group, members can only be moved between the available and assigned lists one at a time. Filling or emptying a large group therefore means selecting and moving each user in turn. Let the dialog's view model offer moving everybody across in one action, in either direction, available only when there is somebody to move. Listeners should hear of one membership update per action.

AddMemberCommand and RemoveMemberCommand each take the one selected user and pass it to Move together with the two lists. Nothing works on a whole list. To put everyone into a group, the user has to select a member, run the command, select the next one and repeat until AvailableMembers is empty. Each of those steps also publishes an UpdateMembers message, so the cost grows with the number of users for anyone listening as well.

I want two more commands, one per direction, backed by a small helper that takes the source and target collections just as Move does. Calling Move in a loop would be shorter, but it publishes inside every call, so listeners would be told about each half-finished state. The helper moves everybody first and publishes once at the end. I also considered assigning fresh collections to AssignedMembers and AvailableMembers. I prefer changing the existing ones in place, because that is what Move does and anything holding on to a collection keeps seeing the right content. Removing and adding member by member also raises the same kind of collection notifications as a single move, whereas clearing the source would raise a reset.

The source has to be copied before the loop, since removing from a collection while enumerating it throws. The commands can be queried before the lists exist, because the users probably arrive asynchronously after Initialize has run. The condition therefore reads the count through a null-conditional access: a missing list compares as false and the command is simply disabled, as it is for an empty list. The selection plays no part in it. The existing comment about both move commands needing a selection would become ambiguous with four of them, so it should speak of the single-member commands.

Take Anna, Ben and Carl as available and Dora as assigned. Today, reaching a full group takes three selections and three runs of AddMemberCommand, with three UpdateMembers messages. With the new command, one run leaves AvailableMembers empty and AssignedMembers as Dora, Anna, Ben, Carl, with one message. The moved users are appended in their list order, which matches what three single moves from top to bottom give. Running the opposite command then empties AssignedMembers and makes all four available, again with one message. Neither direction touches CurrentGroupLeader, and the single move does not either.

The branch, department and team view models derive from this class, so they inherit the commands without any work of their own. The views still need buttons bound to them, which is separate work. A test should pin down the resulting content and order of both lists in each direction, the single UpdateMembers message per run, and that each command is disabled when its source list is null or empty and enabled without any selection.

@@ -111,15 +111,25 @@
 
         public ICommand RemoveMemberCommand { get; private set; }
 
+        /// <summary>Assigns every available user, whatever is selected.</summary>
+        public ICommand AddAllMembersCommand { get; private set; }
+
+        /// <summary>Makes every assigned member available again, whatever is selected.</summary>
+        public ICommand RemoveAllMembersCommand { get; private set; }
+
         public ICommand DeleteGroupCommand { get; private set; }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Both move commands are disabled while nothing is selected, so Move never receives a
-            // null member.
+            // Both single-member commands are disabled while nothing is selected, so Move never
+            // receives a null member.
             AddMemberCommand = RegisterCommand((s, e) => Move(SelectedAvailableMember, AvailableMembers, AssignedMembers), (s, e) => e.CanExecute = SelectedAvailableMember != null);
             RemoveMemberCommand = RegisterCommand((s, e) => Move(SelectedAssignedMember, AssignedMembers, AvailableMembers), (s, e) => e.CanExecute = SelectedAssignedMember != null);
+            // The commands for whole lists need no selection, only a source list with somebody in
+            // it. A list that is still null compares as false, so they stay disabled until then.
+            AddAllMembersCommand = RegisterCommand((s, e) => MoveAll(AvailableMembers, AssignedMembers), (s, e) => e.CanExecute = AvailableMembers?.Count > 0);
+            RemoveAllMembersCommand = RegisterCommand((s, e) => MoveAll(AssignedMembers, AvailableMembers), (s, e) => e.CanExecute = AssignedMembers?.Count > 0);
             // Deletion is offered only for a group with a non-empty Id; a group built by
             // CreateNewUserGroup keeps the default Guid.Empty.
             DeleteGroupCommand = RegisterCommand(ExecuteDeleteGroupCommand, (s, e) => e.CanExecute = UserGroup != null && UserGroup.Id != Guid.Empty);
@@ -221,6 +231,18 @@
             EventAggregator.PublishMessage(new UpdateMembers());
         }
 
+        private void MoveAll(ICollection<UserProfileDto> from, ICollection<UserProfileDto> to)
+        {
+            // The loop runs over a copy, because the source shrinks with every step.
+            foreach (var member in from.ToList())
+            {
+                from.Remove(member);
+                to.Add(member);
+            }
+            // Published once for the whole list, so listeners never see a half-moved state.
+            EventAggregator.PublishMessage(new UpdateMembers());
+        }
+
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // The edits live in separate properties until OK and are copied into UserGroup only
